The test run helper can seed a user's sites file, but it offers no way to read that file back. A test that adds, edits or removes a site through the window can only inspect the list view, never what the window actually saved. It would have to parse the XML itself and repeat the element names the helper already hard-codes. The helper should return the saved sites in the same shape it accepts them: name, URL and text to find, in file order. Escaped characters should come back as plain text.

The constructor builds the sites file by hand. For each site array it formats a `Site` element whose three children are `String37`, `String38` and `String39`, holding the escaped name, URL and text to find. It wraps them all in `SiteMonitor` and writes the result to `SitesPath`. From then on the helper can show the window's state only through the list view: `Column` reads sub-item texts, `Select` and `List` reach into the control. Nothing reads the file back. Saving is the other half of what this helper stands for, a user's data folder.

This leaves a gap for any test that drives the window and then wants to know what landed on disk. Adding a URL through `addURLMenuItem_Click`, unchecking items, or letting a round finish are all things the tests already do. A test that wants to assert on persistence would have to load the XML itself and spell out `String37` and its siblings a second time. Those names are odd enough that duplicating them invites a mismatch. The honest place for them is this class, next to the writer.

I want a method that returns the saved sites as `string[][]`, each entry being name, URL and text to find. That is exactly the shape the constructor's `params string[][] sites` takes, so a test can seed a run with some arrays and compare the read-back directly. Alongside it I want a `SavedColumn(int index)` that mirrors `Column` and returns one part of every saved site. Then a test can line up `run.Column(...)` against `run.SavedColumn(...)`, or check all saved URLs in one assertion.

To keep the writer and the reader agreeing, I pull the three element names into private constants, `NameElement`, `UrlElement` and `TextElement`. The constructor's format string then takes them as extra arguments. The written text stays the same byte for byte: `<Site><String37>…</String37><String38>…</String38><String39>…</String39></Site>`. The escaping still goes through `SecurityElement.Escape`.

One tempting alternative is to rebuild the writer on `XElement` as well, since I am importing `System.Xml.Linq` for the reader anyway. I decline that. `XElement` escapes only `<`, `>` and `&` in text, while `SecurityElement.Escape` also escapes quotes and apostrophes. So the seeded file would change in bytes, and some test may probably rely on the current form. Keeping the string format and only naming its tags is the narrower step. The reader has no such constraint. `XDocument.Load` decodes whatever entities appear, so `&lt;` comes back as `<` and `&apos;` as `'`, and the read-back equals what the test passed in.

For edge cases, if the sites file does not exist, which can happen if the window deletes it, `SavedSites` returns an empty array instead of throwing. A test can then assert "no sites" plainly. If a `Site` element lacks one of its three children, that part comes back as an empty string. This matches how the constructor treats an empty text to find, for example `new[] { "A", web.Url + "a", "" }`, which writes an empty `String39`. The reader asks only for `Site` children of the root, so any other elements the window may write at that level are ignored. Order follows the file, which is the order the constructor wrote or, probably, the order in which the window saves its list.

Here is an example. With `new WindowRun(null, new[] { "Web", url + "page", "world" })`, the file holds a single `Site` with `Web`, the page URL and `world`. Today the only way to confirm that from a test is `File.ReadAllText` and string matching. With the new lines, `run.SavedSites()` gives one array `{ "Web", url + "page", "world" }` and `run.SavedColumn(1)` gives `{ url + "page" }`. A second example is a site named `a<b`. The constructor writes `a&lt;b` and the reader returns `a<b`, so the round trip is lossless.

Nothing about the existing members changes. `Folder`, `SitesPath`, `PrefsPath`, `List`, `Column`, `Start`, `WaitForRound`, `Click`, `Select` and `Dispose` keep their signatures and behaviour, and every existing call keeps compiling. The class summary gets a sentence saying the saved sites can be read back, so the comment describes what the class now does. The only new import is `System.Xml.Linq`, which is part of the standard library.

Tests that use this should pin down two things. First, a freshly seeded run reads back exactly its seed arrays, including an empty text to find and a name with markup characters. Second, after `addURLMenuItem_Click` and a completed round, the saved sites contain the new entry, probably at the end. A check that `SavedColumn(0)` on a run whose file was deleted is empty would cover the missing-file path.

@@ -3,15 +3,21 @@
 using System.Linq;
 using System.Security;
 using System.Windows.Forms;
+using System.Xml.Linq;
 
 namespace SiteMonitor.Tests
 {
     /// <summary>
     /// A new user's data folder with the given sites (name, URL, text to find) and settings, and
-    /// the main window started on it.
+    /// the main window started on it. The sites the window saves can be read back in the same
+    /// shape.
     /// </summary>
     internal sealed class WindowRun : IDisposable
     {
+        private const string NameElement = "String37";
+        private const string UrlElement = "String38";
+        private const string TextElement = "String39";
+
         public readonly string Folder;
         public SiteMonitorWindow Window;
 
@@ -22,8 +28,9 @@
             Folder = Path.Combine(root, "String101");
             Directory.CreateDirectory(Folder);
             File.WriteAllText(SitesPath, "<SiteMonitor>" + string.Concat(sites.Select(site =>
-                string.Format("<Site><String37>{0}</String37><String38>{1}</String38><String39>{2}</String39></Site>",
-                    SecurityElement.Escape(site[0]), SecurityElement.Escape(site[1]), SecurityElement.Escape(site[2])))) + "</SiteMonitor>");
+                string.Format("<Site><{3}>{0}</{3}><{4}>{1}</{4}><{5}>{2}</{5}></Site>",
+                    SecurityElement.Escape(site[0]), SecurityElement.Escape(site[1]), SecurityElement.Escape(site[2]),
+                    NameElement, UrlElement, TextElement))) + "</SiteMonitor>");
             if (prefs != null)
             {
                 Preferences.Save(PrefsPath, prefs);
@@ -33,6 +40,39 @@
         public string SitesPath { get { return Path.Combine(Folder, "String98"); } }
 
         public string PrefsPath { get { return Path.Combine(Folder, "String103"); } }
+
+        /// <summary>
+        /// Reads back the sites file as it stands, each site as its name, URL and text to find,
+        /// in file order. A missing file gives no sites; a missing part gives an empty string.
+        /// </summary>
+        public string[][] SavedSites()
+        {
+            if (!File.Exists(SitesPath))
+            {
+                return new string[0][];
+            }
+            var document = XDocument.Load(SitesPath);
+            return document.Root.Elements("Site").Select(site => new[]
+            {
+                Part(site, NameElement),
+                Part(site, UrlElement),
+                Part(site, TextElement)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One part (0 name, 1 URL, 2 text to find) of every saved site, in file order.
+        /// </summary>
+        public string[] SavedColumn(int index)
+        {
+            return SavedSites().Select(site => site[index]).ToArray();
+        }
+
+        private static string Part(XElement site, string name)
+        {
+            var element = site.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
 
         public ListView List { get { return Ui.Field<ListView>(Window, "sitesView"); } }
 
